When Bixby sends an action whose name has no registered handler, the request is never answered. Native code waits indefinitely, and the request stays tracked forever. Applications should be able to set a response that is sent automatically for such unhandled actions. Leaving it unset should keep today's behaviour.

Today `ExecutionRequestCallback` issues a key with `++_lastRequestKey` and adds the native handle to `_requestKeyAddressMap`. It then looks up the handler for the reported name in `ActionExecutionRequestedEventHandler` and simply returns if that lookup gives null. Nobody else knows the key, so nothing can ever call `CompleteExecutionRequestHandler` for it. The native request gets no answer, and the map entry is never removed. Suppose only "greet" is registered and native code reports "farewell". Key N is stored and the method returns, so the entry for N stays and native code hears nothing.

I want a public `UnhandledActionResponse` string property. When the lookup yields no handler and this property is non-null, the callback answers the request itself by calling `CompleteExecutionRequestHandler(actionHandlerKey, UnhandledActionResponse)`. Going through the existing Complete method keeps one path for answering. That method removes the map entry before the native call and does nothing after disposal, so the key is consumed exactly as if an application handler had answered. With the property set to an error payload, the "farewell" example now removes key N and passes that payload to `Interop.CompleteExecutionRequest`.

I could have added a fallback event handler instead, but the event args carry only the key and parameters, not the action name. A fallback handler would know little more than a fixed response does. A plain string also needs no new types.

Null must stay the default and must mean "off". Passing null through to native completion probably throws `ArgumentException`, as the existing tests expect for explicit null responses. Default null therefore leaves behaviour unchanged, including the lingering map entry. Registered handlers are untouched because the new branch runs only when the lookup is null. Tests should cover three cases. With the property set, an unregistered name is answered once and its key no longer completes anything. With the property null, nothing is sent. A registered name still reaches its handler even when the property is set.

@@ -95,6 +95,16 @@
             internal set;
         }
 
+        /// <summary>
+        /// Response sent automatically for an action request whose name has no registered handler.
+        /// Null, the default, leaves such requests unanswered.
+        /// </summary>
+        public string UnhandledActionResponse
+        {
+            get;
+            set;
+        }
+
         public void CompleteApplicationStateRequestHandler(int appStateHandlerKey, string ApplicationState)
         {
             if (isDisposed) return;
@@ -149,7 +159,15 @@
             Interop.GetNameRequest(actionHandler, out string name);
             
             var eventHandler = ActionExecutionRequestedEventHandler[name];
-            if (eventHandler == null) return;
+            if (eventHandler == null)
+            {
+                // Without a handler nobody else learns this key, so answer here when a response is set.
+                if (UnhandledActionResponse != null)
+                {
+                    CompleteExecutionRequestHandler(actionHandlerKey, UnhandledActionResponse);
+                }
+                return;
+            }
 
             ActionRequestEventArgs args = new ActionRequestEventArgs(actionHandlerKey, requestParameters);
             eventHandler(this, args);
